A basic CAM profile can be opened without a usable first node: it names none, or names one that is not among its data points. The editor then shows no first node although there are points, and the next data point added becomes the first node wherever it lies on the master axis. Removing another point leaves the gap open. We want loading, adding and removing data points to leave the first node set whenever points exist, defaulting to the earliest in master order, with editor and profile agreeing. A valid stored first node must be kept.

FirstNode exists twice: once in the editor's data through the base property, and once in the wrapped BasicCamProfile, which the setter writes through to. Three operations are responsible for it, namely Initialize, AddGuideNode and RemoveGuideNode, and each handles a missing first node in its own way. Only the removal of the current first node falls back on the sorted order. The other two paths either leave the property unset or fill it with whatever node is at hand.

In Initialize the property is assigned only inside the loop, when the ID of a data point equals the ID of the profile's first node. Two kinds of profile never reach that assignment. One has a null FirstNode. The other has a FirstNode whose ID belongs to none of its points. In both cases the loop ends with every point wrapped and FirstNode still null on the editor side, and in the second case the profile goes on referring to a point it does not hold.

The gap then turns into a wrong value in AddGuideNode. Its comment says that the first node added to an empty profile becomes the first node, but the condition only asks whether FirstNode is null. It does not ask whether the profile is empty. After a load that found no match, the next added element passes that test and takes the role, even if several points precede it in master order.

A concrete case: the profile holds points at master positions 180, 0 and 90, in that order, and names no first node. Today FirstNode is null after Initialize, and adding a point at 270 makes the point at 270 the first node, in the profile too. With the new code Initialize selects the point at 0 once the loop is done, and adding 270 finds FirstNode already set and leaves it at 0.

A second case: the points have IDs 1, 2 and 3, and the profile's first node has ID 7. Today no comparison matches, so the editor has no first node while the profile still points at 7. Afterwards the point that is earliest in master order becomes FirstNode, and because the assignment goes through the normal setter, the profile receives the same point. If the stored ID were 2, the loop would pick that element as it does now and the fallback would not run, so a deliberately chosen first node survives even when it is not the earliest one.

The fallback in Initialize has to come after the loop and not inside it. Nothing guarantees that the profile lists its points in master order, as the 180, 0, 90 case shows, and a matching ID may only turn up on the last point. Choosing early would be wrong for the first reason and would overwrite the profile's stored node for the second, since the setter writes through. Waiting until every point is wrapped avoids both.

I considered repairing only AddGuideNode, by comparing the element count instead of testing for null. That would stop the newest point from taking the role, but it would leave a loaded profile without any first node for as long as nobody intervenes, which is the actual defect. I also considered setting only the base property during Initialize, so that the profile stays untouched on load. That would create the very disagreement between editor and profile that the setter is there to prevent, so I prefer the ordinary assignment.

The consequence is one that users of the class can notice: loading a profile with a missing or dangling first node now changes that profile in memory, and saving it afterwards probably stores the chosen node. I accept this, because adding a point already writes a first node today, only a less sensible one. A profile with a valid first node is unaffected. A profile with no points is left alone by Initialize, thanks to the count check, so nothing is assigned there that was not assigned before.

RemoveGuideNode needs one small widening. It currently reacts only when FirstNode equals the removed element. If FirstNode is null, for instance because someone assigned null, and points at 0 and 90 exist, then removing the one at 0 leaves null in place. With the null case included, the point at 90 takes over. When the last point goes, the result is null exactly as now. Assigning null stays possible and is respected until the next data point is added or removed, and I say so in the property's summary.

The choice itself belongs in one private helper that returns the first entry of GetSortedGuideNodes, or null when there are no elements. Removal already uses that same expression, so the rule is not new; it simply applies everywhere. On an empty profile the sorted list after an add contains only the new element, so AddGuideNode gives the same answer as today there. The CAM converter copies elements one by one through AddGuideNode and then assigns FirstNode by name, so a conversion whose source has a first node should still end with the same one.

One thing has to be checked: GetSortedGuideNodes now runs at the end of Initialize, and a curve can be created with a null editor. The method probably depends only on the nodes and their master positions, but I want that confirmed. Two points at the same master position are a tie that I leave to the existing sort, since removal already settles it that way.

Tests should pin the following: a load with no first node and unordered points, a load with a dangling ID, and a load whose valid first node is not the earliest. They should also cover the first add to an empty profile, an add after FirstNode was set to null, and the removal of another point in that same state. Each should check both FirstNode on the data object and FirstNode on the profile, because the agreement of the two is the point. The comments that describe an unset first node after loading also have to be brought in line.

@@ -2,9 +2,10 @@
  * Wraps a basic CAM profile for the editor. It holds the data point elements and guide segments,
  * each keyed by name, and the property grid containers built over the profile. Initialize wraps
  * the points the profile already has and registers their IDs. AddGuideNode and RemoveGuideNode
- * keep the element list and the profile in step and maintain FirstNode, whose setter writes
- * through to the profile. ConnectSucceedingGuideNodes discards every guide segment and builds a
- * closed ring of GuidePoly objects over the sorted nodes.
+ * keep the element list and the profile in step. All three leave FirstNode set as long as there
+ * are data points, falling back to the first one in master order; its setter writes through to
+ * the profile. ConnectSucceedingGuideNodes discards every guide segment and builds a closed ring
+ * of GuidePoly objects over the sorted nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,15 @@
         }
 
         /// <summary>
-        /// Wraps the profile's data points; the profile's first node becomes the first node.
+        /// Wraps the profile's data points; the profile's first node becomes the first node. If the
+        /// profile has none, or one that is not among its points, the first point in master order
+        /// is taken instead and written to the profile.
         /// </summary>
         public virtual void Initialize()
         {
             // Each point is wrapped under an empty name, and its ID is registered with the
-            // profile. FirstNode is set only to the element whose ID matches the profile's first
-            // node; if the profile has none, it stays unset.
+            // profile. The element whose ID matches the profile's first node becomes FirstNode;
+            // without a match it is chosen after the loop.
             foreach (BasicCamDataPoint dataPoint in CamProfile.dataPoints)
             {
                 BasicCamDataPointElement element = new BasicCamDataPointElement(Editor, RelatedCurve, string.Empty, dataPoint);
@@ -103,8 +106,18 @@
                     FirstNode = element;
                 }
             }
-        }
-
+            // The choice waits until every point is wrapped: the points need not come in master
+            // order, and an early choice would overwrite the first node stored in the profile.
+            if (FirstNode == null && m_dataPointElements.Count > 0)
+            {
+                FirstNode = FindFirstSortedNode();
+            }
+        }
+
+        /// <summary>
+        /// First node of the profile. Loading, adding and removing data points keep it set while
+        /// there are any. Assigning null clears it until the next data point is added or removed.
+        /// </summary>
         [Browsable(false)]
         public override GuideNode FirstNode
         {
@@ -132,10 +145,11 @@
             // A duplicate name throws here before the profile is changed.
             m_dataPointElements.Add(nodeName, element);
             CamProfile.AddNode(element.ToolboxGuideNode);
-            // The first node added to an empty profile becomes its first node.
+            // The first node added to an empty profile becomes its first node. If other points are
+            // already there, master order decides and not the order of adding.
             if (FirstNode == null)
             {
-                FirstNode = element;
+                FirstNode = FindFirstSortedNode();
             }
         }
 
@@ -146,13 +160,21 @@
             {
                 m_dataPointElements.Remove(nodeName);
                 CamProfile.RemoveNode(element.ToolboxGuideNode, null);
-                if (FirstNode == element)
+                if (FirstNode == null || FirstNode == element)
                 {
-                    // When the first node is removed, the first remaining sorted node replaces it,
-                    // or null when none remain.
-                    FirstNode = m_dataPointElements.Count == 0 ? null : GetSortedGuideNodes()[0];
+                    // When the first node is removed, or none was set, the first remaining sorted
+                    // node takes its place, or null when none remain.
+                    FirstNode = FindFirstSortedNode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the data point that comes first in master order, or null if there is none.
+        /// </summary>
+        private GuideNode FindFirstSortedNode()
+        {
+            return m_dataPointElements.Count == 0 ? null : GetSortedGuideNodes()[0];
         }
 
         /// <summary>
